The second colour of a material can only be set, never cleared, unless the form runs inside MegaCAD. There, returning the invalid colour from the colour dialog resets MAT_COL2 to "no colour" and shows the "###" placeholder. With the standard colour dialog, Cancel only keeps the old value, so a second colour picked by mistake stays on the material for good.

Wanted: a right-click on the second colour panel, or on its placeholder, clears the second colour in both modes, with the same look and stored value as the MegaCAD case. The form should count this as an unsaved change only when a colour was actually removed.

Today panelMAT_COL2_MouseClick reacts only to the left button. Inside MegaCAD it seeds DoColourDlg with the stored ARGB value. If the result equals InvalidColor, it clears the panel, adds a label with "###" on the default back colour and stores 0 in MAT_COL2. Any other result is painted and stored with ToArgb. Outside MegaCAD it opens colorDialog1 and writes the colour only on OK. In both modes btnSave is enabled afterwards. So the only way back to "no colour" runs through the MegaCAD dialog. The ColorDialog has no such result, and Cancel simply leaves the old value in place.

Here is a concrete case. A material has MAT_COL2 stored as -65536, which is opaque red, and the form runs outside MegaCAD. A right-click on the panel now does nothing, because the handler's only branch tests for MouseButtons.Left. The value stays -65536 and btnSave is untouched. A left click followed by Cancel gives the same value, but btnSave is enabled even though nothing changed. Without the MegaCAD dialog the user cannot reach 0.

I want the right mouse button to mean "clear" on this panel. The handler already has the current row, the try/catch and the same sender-agnostic behaviour for the panel and its label. The placeholder label built by CreateLblCol2 routes its MouseClick back to panelMAT_COL2_MouseClick. A right-click on the "###" label therefore reaches the same code as a right-click on the bare panel, and no extra wiring is needed. A separate button or menu entry would need controls from the designer. Reusing the text boxes the RAL and NCS handlers read, for example by treating empty text as "clear", would change what an empty box does today. Today an empty box is a silent no-op, and turning it into a destructive action is worse than a dedicated gesture.

The clear branch has to produce exactly what the InvalidColor branch produces now. Otherwise the two paths will drift apart. I therefore move the placeholder logic into one private method that takes the current DataRowView. It clears panelMAT_COL2's controls and sets the panel to Control.DefaultBackColor. It builds the label with CreateLblCol2, gives it the default back colour, black fore colour and "###", adds it, and stores 0 in MAT_COL2. The InvalidColor branch then calls this method instead of carrying its own copy. The comments about clearing first and about 0 standing for no colour move with the code.

That move also fixes a small oddity in the MegaCAD branch. The label is currently created before the dialog result is known, and it is thrown away when a real colour comes back. The comment there says as much. With the helper, the label is created only when it is actually shown, so that comment goes away instead of becoming false.

For btnSave I follow the handler's existing idea that an enabled btnSave means "there is something to save". The left-click path keeps enabling it unconditionally, as it does today, because I do not want to change that behaviour in passing. In the new right-click branch I first read the stored value through VelraLin.MtConvert.StrToInt, the same conversion the handler already uses for MAT_COL2. Only if it was not 0 do I enable btnSave after clearing. Right-clicking a panel that already shows "###" then repaints the same placeholder and leaves btnSave alone, so no false unsaved-change state appears. A DBNull value turns into an empty string through ToString, and StrToInt probably maps that to 0. A material that never had a second colour is then treated as already clear, which is the reading I want.

With the new lines, the red example becomes this. A right-click, in either mode, gives a panel in the default back colour with the "###" label. currentView["MAT_COL2"] becomes 0, and btnSave is enabled because -65536 is not 0. A second right-click finds 0 stored. It rebuilds the placeholder, and because Controls.Clear runs first, labels never stack. The value stays 0 and btnSave keeps whatever state it had.

The middle button and any other button still fall through both branches and do nothing, and a null Current still returns before any button test. The RAL and NCS paths already remove a placeholder with panel.Controls.Clear before painting, so a later RAL or NCS entry on a cleared panel still works as before. I leave the first colour panel alone. Its click handler lives in another part of the form, and this task is about the second colour, where the only existing clear path is tied to MegaCAD.

One thing still has to be checked. If the panel or the label has a ContextMenuStrip assigned in the designer, a right-click would both open that menu and now clear the colour. The label is created in code without one, and the panel probably has none either, but I will confirm that before relying on the gesture. The placeholder removes itself inside its own MouseClick handler when clicked. That matches what the InvalidColor branch already does on a left click through the label, so it adds no new risk.

The summary of panelMAT_COL2_MouseClick has to describe the right-click and the conditional btnSave. The comment inside CreateLblCol2 says the label routes the click so "the colour dialog still opens". It should say that both the dialog and the clear reach the panel handler. The header comment of the file names the ways a colour panel gets its value, and it should mention that the second panel can be cleared. No public name changes. CreateLblCol2 keeps its signature and is still used from the navigation code to build the placeholder when a record is shown.

A test should pin down four things. A right-click on a row with a non-zero MAT_COL2 stores 0, leaves exactly one child label with "###" on the panel, and enables btnSave. A right-click on a row that already stores 0 keeps 0, still shows exactly one label, and leaves a disabled btnSave disabled. A right-click with no current row changes nothing. In MegaCAD, the InvalidColor result still leaves the same panel and row state as before, with btnSave enabled.

@@ -1,7 +1,8 @@
 /*
  * Editing handlers for the materials form. They cover the colour fields of the current MATERIALS
  * row and two child grids, MATKTMKM3 and MATCONTI. Colour panels take a colour from a dialog, or
- * from RAL or NCS text, and store it as a signed ARGB integer in MAT_COL or MAT_COL2. Both grids
+ * from RAL or NCS text, and store it as a signed ARGB integer in MAT_COL or MAT_COL2. A right
+ * click on the second colour panel clears MAT_COL2 back to no colour. Both grids
  * fill their material-key cells from a FormLookup dialog, opened by double-click or F9, and save
  * through table adapters. After each save or reload the grid's table is copied into
  * StoreDataTable. mATERIALSBindingSource.Current is the parent material for every operation.
@@ -31,6 +32,8 @@
         /// the current material. When Global.Params.InMegaCAD is set, the stored colour seeds
         /// DoColourDlg. Outside it the standard ColorDialog is used, and Cancel leaves the value as
         /// it was. A left click with a current row always enables btnSave, even if nothing changed.
+        /// A right click clears MAT_COL2 to 0 and shows the "###" placeholder in both modes; it
+        /// enables btnSave only when a colour other than 0 was stored before.
         /// </summary>
         private void panelMAT_COL2_MouseClick(object sender, MouseEventArgs e)
         {
@@ -53,27 +56,13 @@
                         var color = Color.FromArgb(VelraLin.MtConvert.StrToInt(currentView["MAT_COL2"].ToString()));
 
                         color = AlsaZo.Megacad.Call.DoColourDlg(color);
-
-                        // The label is built before the result is known but is only added to the
-                        // panel in the no-colour branch.
-                        var lbl = CreateLblCol2();
 
                         // A result equal to InvalidColor is treated as no colour: the panel
                         // returns to the default back colour with a "###" placeholder, and 0 is
                         // stored.
                         if (color == AlsaZo.Megacad.Call.InvalidColor())
                         {
-                            // Clearing first removes any earlier placeholder, so repeated clicks
-                            // never stack labels on the panel.
-                            panelMAT_COL2.Controls.Clear();
-                            panelMAT_COL2.BackColor = Control.DefaultBackColor;
-                            lbl.BackColor = Control.DefaultBackColor;
-                            lbl.Text = @"###";
-                            lbl.ForeColor = Color.Black;
-                            panelMAT_COL2.Controls.Add(lbl);
-                            // 0 stands for no colour here; note that Color.FromArgb(0) is fully
-                            // transparent black.
-                            currentView["MAT_COL2"] = 0;
+                            ShowNoColourCol2(currentView);
                         }
                         else
                         {
@@ -99,6 +88,19 @@
                     btnSave.Enabled = true;
 
                 }
+                else if (e.Button == MouseButtons.Right)
+                {
+                    // Clearing works the same inside and outside MegaCAD. btnSave is only enabled
+                    // when a colour was really removed, so clearing an empty panel adds no change.
+                    var wasSet = VelraLin.MtConvert.StrToInt(currentView["MAT_COL2"].ToString()) != 0;
+
+                    ShowNoColourCol2(currentView);
+
+                    if (wasSet)
+                    {
+                        btnSave.Enabled = true;
+                    }
+                }
             }
             catch (SystemException ee)
             {
@@ -115,8 +117,9 @@
         private Label CreateLblCol2()
         {
             // The label is sized to cover panelMAT_COL2. Its click is routed back to the panel
-            // handler, so the colour dialog still opens when the placeholder hides the panel. The
-            // handler ignores sender, so the label behaves like the panel.
+            // handler, so the colour dialog still opens on a left click and a right click still
+            // clears the colour when the placeholder hides the panel. The handler ignores sender,
+            // so the label behaves like the panel.
             var label = new Label();
             label.Location = new Point(0, 0);
             label.Size = new Size(panelMAT_COL2.Width, panelMAT_COL2.Height);
@@ -126,6 +129,27 @@
             label.MouseClick += panelMAT_COL2_MouseClick;
             label.TextAlign = ContentAlignment.MiddleCenter;
             return label;
+        }
+
+        /// <summary>
+        /// Shows the second colour panel as having no colour: default back colour with a "###"
+        /// placeholder label, and 0 stored in MAT_COL2 of the given row.
+        /// </summary>
+        private void ShowNoColourCol2(DataRowView currentView)
+        {
+            // Clearing first removes any earlier placeholder, so repeated clicks never stack
+            // labels on the panel.
+            panelMAT_COL2.Controls.Clear();
+            panelMAT_COL2.BackColor = Control.DefaultBackColor;
+
+            var lbl = CreateLblCol2();
+            lbl.BackColor = Control.DefaultBackColor;
+            lbl.Text = @"###";
+            lbl.ForeColor = Color.Black;
+            panelMAT_COL2.Controls.Add(lbl);
+
+            // 0 stands for no colour here; note that Color.FromArgb(0) is fully transparent black.
+            currentView["MAT_COL2"] = 0;
         }
 
         /// <summary>
